The read-only field view repeats its markup. The "text (value)" label for option fields is built separately for multi-value and for Radio/Select fields. The icon-and-link markup for a referenced content item, and the fallback link to a site by language ID, are each spelled out twice, once for a single reference and once for entries in a list. Any change to that markup has to be made twice and can easily drift. Each piece should be defined once. The rendered HTML must stay exactly as it is, including where line breaks do and do not appear.

GetView does two jobs at once: it decides which kind of field it is looking at, and it spells out the HTML for each kind. The second job is where the repetition sits. Three pieces of markup each exist twice: the label for a stored option value, the link to a loaded content item, and the link to a site found through a language ID.

The option label comes first. In the multi-value case the code looks up a match and writes "{0} ({1})<br />", or the encoded value followed by a break when nothing matches. In the Radio/Select case it writes "{0} ({1})", or the encoded value alone. The rule is identical and only the trailing break differs, yet the branch on option being null is written out in full both times.

The two reference cases have the same problem on a larger scale. The single reference formats an icon span and an anchor from Icon, AdminUrl, Url and MenuTitle, and the other branch formats the very same four values in the same order. The site fallback is copied as well, with the same SiteService lookup, the same null check and the same format string. Someone who wants to alter the tooltip or the icon class has to remember both copies.

The copies are not quite interchangeable, and that is the trap. A single content link ends at the closing anchor tag, while the other copy ends with a break. The site link ends with a break in both. So I cannot fold everything into one routine that always writes a break, or one that never does, without altering the page. I want the difference to be visible where the choice is made, not buried in two nearly equal format strings.

My plan is three small private helpers. GetOptionMarkup takes the matched option, which may be null, and the stored value, and returns the encoded label with no break. WriteContentLink writes the icon and anchor for a loaded item, also with no break. WriteSiteLink checks for a language ID, looks the site up and writes its link with the break that both present copies already carry.

I consider a single helper for a whole reference, choosing between item and site internally, but it would need a flag or suffix saying whether the content link gets a break, and that flag would not apply to the site link. A caller reading such an argument would have to open the helper to understand it. Two helpers with plain names, plus one explicit writer.Write("<br/>") where the second copy needs it, say the same thing more directly.

For the option label I also weigh passing in the option collection and doing the lookup inside the helper. The two lookups are not the same, though: one compares against a string item, the other calls ToString on field.Value and only after a null check. Leaving each lookup where it stands keeps those rules, and keeps SingleOrDefault throwing on duplicate option values just as the comment above it says. The helper then deals only with presentation.

The value parameter of GetOptionMarkup is an object for a reason. Radio/Select hands field.Value itself to HtmlEncode today, not its string form, and I want the same value to reach the encoder. A string passed as an object encodes to the same text, so the multi-value case loses nothing. A null value still encodes to null, which writes nothing.

A concrete option shows the equivalence. With value "r" and text "Red", the multi-value case writes Red (r)<br /> today and Radio/Select writes Red (r). Under the new lines the helper returns Red (r) for both, and the multi-value case concatenates the break. For a stored "a<b" with no matching option, the present code gives a&lt;b<br /> and a&lt;b respectively, and the new code gives the same two strings.

For references, take an item whose icon is "page" and whose menu title is "News & Events". The single case produces a span with class "icon-12 page" and then an anchor whose text is News &amp; Events, with nothing after the closing tag. The other case produces the same followed by <br/>. WriteContentLink writes the shared part in both, and only the second call is followed by the break, so the concatenated output matches in each case.

The conditions around the site fallback need care. In the single case the extra check that the reference is not null is redundant, because the enclosing check on field.Value already covers it, so a plain else is enough there. In the other case item itself can be null, so that guard has to stay on the else branch. The HasValue test moves into WriteSiteLink, where both paths pass through it: a reference with neither an item nor a language ID still writes nothing, and so does a language ID for which no site is found. One copy reads the ID through Value and the other through an int cast; LanguageID is probably a nullable int, in which case the two are equal once HasValue holds.

Once the label has its own helper, the option variable at the top of the loop has no reason to live there. Its comment explains that it is declared inside the loop so that a match cannot leak from an earlier field into the Radio/Select check, which is a warning about a scope wider than needed. I give the multi-value case its own local per item and Radio/Select a separate local called selected, starting at null. The different name also matters because all sections of a C# switch share one declaration space, so reusing option there would clash with the nested one. The old comment goes away, and the Radio/Select comment is reworded to describe the null case as it then works.

In the single-reference case I also hold the cast result in a local called reference. The cast is repeated in every condition today, and the helpers need the reference anyway. Passing the ContentRef instead of the loaded item lets both link helpers take the same kind of argument. The thumbnail for documents stays ahead of the link, because it applies only to the single case and duplicates nothing here.

Nothing outside the class should notice, since the helpers are private and GetView keeps its signature. The mention of Default in the form holder view is a spreadsheet style identifier, not a use of this page. A test should compare exact strings: a matched and an unmatched option in both the multi-value and Radio/Select cases, a null Radio value, a loaded item as a single reference and as a list entry, and a site fallback in both. The presence or absence of the trailing break is the detail most worth pinning, along with a null list entry and a reference with no language ID, both of which should write nothing.

@@ -55,10 +55,6 @@
 
 			foreach (var field in this._content.GetPersistedFields())
 			{
-				// Declared inside the loop so a match from an earlier field cannot carry over into
-				// the Radio/Select check below.
-				Web.UI.WebControls.ListItem<string> option = null;
-
 				if (field.ShowForDisplay)
 				{
 					// AddAttribute applies to the next RenderBeginTag, so the class must be added
@@ -86,18 +82,9 @@
 								{
 									// SingleOrDefault throws if two options share a value; for
 									// value "r" with option text "Red" the output is "Red (r)".
-									option = options.SingleOrDefault(x => x.Value == item);
-
-									if (option != null)
-									{
-										writer.Write(String.Format("{0} ({1})<br />", HttpUtility.HtmlEncode(option.Text), HttpUtility.HtmlEncode(item)));
-									}
-									else
-									{
-										// A stored value with no matching option is shown encoded
-										// on its own.
-										writer.Write(String.Concat(HttpUtility.HtmlEncode(item), "<br />"));
-									}
+									var option = options.SingleOrDefault(x => x.Value == item);
+
+									writer.Write(String.Concat(GetOptionMarkup(option, item), "<br />"));
 								}
 							}
 
@@ -157,9 +144,11 @@
 						case "FileContent":
 							if (field.Value != null)
 							{
-								if (((ContentRef)field.Value).Value != null)
-								{
-									var item = ((ContentRef)field.Value).Value;
+								var reference = (ContentRef)field.Value;
+
+								if (reference.Value != null)
+								{
+									var item = reference.Value;
 
 									// Documents get a thumbnail linking to their public URL in a
 									// new window, followed by a clearing div, before the common
@@ -170,25 +159,11 @@
 										writer.Write(String.Format("<div class=\"clear\"></div>"));
 									}
 
-									// The link points to the admin URL while its tooltip shows the
-									// public URL.
-									writer.Write(String.Format("<span class=\"icon-12 {0}\"></span><a href=\"{1}\" title=\"{2}\">{3}</a>",
-									HttpUtility.HtmlEncode(item.ContentType.Icon),
-									HttpUtility.HtmlEncode(item.AdminUrl()),
-									HttpUtility.HtmlEncode(item.Url()),
-									HttpUtility.HtmlEncode(item.MenuTitle())));
-								}
-								else if (((ContentRef)field.Value) != null && ((ContentRef)field.Value).LanguageID.HasValue)
-								{
-									var item = this.SiteService.Get(((ContentRef)field.Value).LanguageID.Value);
-
-									if (item != null)
-									{
-										writer.Write(String.Format("<span class=\"icon-12 site\"></span><a href=\"{0}\" title=\"{1}\">{2}</a><br/>",
-											HttpUtility.HtmlEncode(item.AdminUrl()),
-											HttpUtility.HtmlEncode(item.Url()),
-											HttpUtility.HtmlEncode(item.Title)));
-									}
+									WriteContentLink(writer, reference);
+								}
+								else
+								{
+									WriteSiteLink(writer, reference);
 								}
 							}
 
@@ -206,24 +181,12 @@
 								{
 									if (item != null && item.Value != null)
 									{
-										var content = item.Value;
-										writer.Write(String.Format("<span class=\"icon-12 {0}\"></span><a href=\"{1}\" title=\"{2}\">{3}</a><br/>",
-										HttpUtility.HtmlEncode(content.ContentType.Icon),
-										HttpUtility.HtmlEncode(content.AdminUrl()),
-										HttpUtility.HtmlEncode(content.Url()),
-										HttpUtility.HtmlEncode(content.MenuTitle())));
-									}
-									else if (item != null && item.LanguageID.HasValue)
-									{
-										var site = this.SiteService.Get((int)item.LanguageID);
-
-										if (site != null)
-										{
-											writer.Write(String.Format("<span class=\"icon-12 site\"></span><a href=\"{0}\" title=\"{1}\">{2}</a><br/>",
-												HttpUtility.HtmlEncode(site.AdminUrl()),
-												HttpUtility.HtmlEncode(site.Url()),
-												HttpUtility.HtmlEncode(site.Title)));
-										}
+										WriteContentLink(writer, item);
+										writer.Write("<br/>");
+									}
+									else if (item != null)
+									{
+										WriteSiteLink(writer, item);
 									}
 								}
 							}
@@ -240,21 +203,15 @@
 
 						case "Radio":
 						case "Select":
-							if (field.Value != null)
-							{
-								// With a null value, option stays null and the else branch writes
-								// the value directly.
-								option = field.GetLocalizedOptions<String>().SingleOrDefault(x => x.Value == field.Value.ToString());
-							}
-
-							if (option != null)
-							{
-								writer.Write(String.Format("{0} ({1})", HttpUtility.HtmlEncode(option.Text), HttpUtility.HtmlEncode(field.Value)));
-							}
-							else
-							{
-								writer.Write(HttpUtility.HtmlEncode(field.Value));
-							}
+							// With a null value no option is looked up, so selected stays null.
+							Web.UI.WebControls.ListItem<string> selected = null;
+
+							if (field.Value != null)
+							{
+								selected = field.GetLocalizedOptions<String>().SingleOrDefault(x => x.Value == field.Value.ToString());
+							}
+
+							writer.Write(GetOptionMarkup(selected, field.Value));
 
 							break;
 
@@ -283,5 +240,59 @@
 
 			return strWriter.ToString();
 		}
+
+		/// <summary>
+		/// Returns the encoded label for a stored option value: the option's text with the raw value
+		/// in parentheses, or the value on its own when no option matches it.
+		/// </summary>
+		private static string GetOptionMarkup(Web.UI.WebControls.ListItem<string> option, object value)
+		{
+			var encodedValue = HttpUtility.HtmlEncode(value);
+
+			if (option == null)
+			{
+				return encodedValue;
+			}
+
+			return String.Format("{0} ({1})", HttpUtility.HtmlEncode(option.Text), encodedValue);
+		}
+
+		/// <summary>
+		/// Writes the icon and link for a reference whose item is loaded. No line break follows the
+		/// link, so a caller that lists several references adds its own.
+		/// </summary>
+		private static void WriteContentLink(HtmlTextWriter writer, ContentRef reference)
+		{
+			var item = reference.Value;
+
+			// The link points to the admin URL while its tooltip shows the public URL.
+			writer.Write(String.Format("<span class=\"icon-12 {0}\"></span><a href=\"{1}\" title=\"{2}\">{3}</a>",
+				HttpUtility.HtmlEncode(item.ContentType.Icon),
+				HttpUtility.HtmlEncode(item.AdminUrl()),
+				HttpUtility.HtmlEncode(item.Url()),
+				HttpUtility.HtmlEncode(item.MenuTitle())));
+		}
+
+		/// <summary>
+		/// Writes the icon and link, followed by a line break, for the site a reference points to by
+		/// language ID. Writes nothing when there is no language ID or no such site.
+		/// </summary>
+		private void WriteSiteLink(HtmlTextWriter writer, ContentRef reference)
+		{
+			if (!reference.LanguageID.HasValue)
+			{
+				return;
+			}
+
+			var site = this.SiteService.Get(reference.LanguageID.Value);
+
+			if (site != null)
+			{
+				writer.Write(String.Format("<span class=\"icon-12 site\"></span><a href=\"{0}\" title=\"{1}\">{2}</a><br/>",
+					HttpUtility.HtmlEncode(site.AdminUrl()),
+					HttpUtility.HtmlEncode(site.Url()),
+					HttpUtility.HtmlEncode(site.Title)));
+			}
+		}
 	}
 }
